The control helpers in AnalysisForm spell out the same casts again and again: TabControl, ComboBox, Control, Form, EventHandler and IButtonControl are each cast inline in several methods, and two of the layout helpers contain the very same ResumeLayout call. The rule for what an argument may be is therefore scattered over many bodies. Please make each repeated conversion, and the resume call, exist in one place only. Every helper must keep its name, signature, result and exceptions, including what happens for null and for wrongly typed arguments, so that form setup code needs no change.

These helpers all have the same shape: take a control, form or handler as object, cast it, then set or read a property, attach an event or make a layout call. Each is tiny, but the cast is written afresh every time. TabControl is cast in three bodies, ComboBox in four, Form in five and Control in six. EventHandler and IButtonControl are each cast in two. So the one interesting thing these methods do, deciding which type an argument has to be, has no single home.

The clearest duplicate is the layout pair. ResumeControlLayout and ResumeControlLayoutWithFlag take the same two parameters and run the same statement, a cast to Control followed by ResumeLayout with the flag. The comment on the second one even says that it is the same call. Nothing ties the two together except that comment, so if one body is ever adjusted the other silently drifts. A method that claims to equal another should simply call it.

For that pair I keep both names, because setup code probably uses each of them, and let ResumeControlLayoutWithFlag forward its arguments to ResumeControlLayout. With a panel and false, the present code casts the panel and calls ResumeLayout(false) directly. Afterwards the call goes through ResumeControlLayout and ends in ResumeLayout(false) on the same panel, exactly once. With true it is ResumeLayout(true), again once. The comment then has to say that it is another name for the same operation.

For the casts I want one small private method per target type that is needed more than once: TabControl, ComboBox, Control, Form, EventHandler and IButtonControl. Each takes an object and returns it typed. The public face of the helpers stays as it is, and a body then reads as a conversion with a name followed by the property being set, without the double parentheses that the inline cast needs before a member access.

I consider a single generic cast method and reject it. It would only wrap the cast operator, the type would still be named in every body, and there would be no spot to document what a particular conversion accepts. Passing lambdas to a shared apply method is worse: it would hide a one-line assignment behind a delegate and allocate for nothing. Named conversions are the plainest form that really brings each type down to one mention.

I also do not touch the parameter types. Typing the parameters as TabControl or Form would remove the casts altogether, but the point of taking object is that a caller holding its controls as object can use the helpers without naming the type. Changing that would break such callers at compile time. The AnalysisForm constructor, which takes a ConfigParser and a list of function names, is a likely route into this setup, and it should not have to know about any of this.

The private methods must use a real cast and not the as operator. With as, a control or form of the wrong type would become null and the failure would turn into a NullReferenceException at the property access, which is a different exception and a less helpful one. That is also why I prefer names beginning with CastTo over names beginning with As, which would suggest the lenient behaviour. The name should tell the reader that a mismatch throws.

Take SetFormAcceptButton with a valid form and a Label. Label does not implement IButtonControl, so today the cast of the button throws InvalidCastException and AcceptButton keeps its earlier value. With the shared conversion the form is converted, the button conversion throws InvalidCastException, and the assignment is again never reached. With a real Button both versions assign it. The same holds for SetFormCancelButton, which uses the same two conversions.

Null needs the same care. SetTabMultiline with null and true passes the cast today, because casting null to a reference type succeeds, and then throws NullReferenceException when Multiline is set. The conversion method returns null for null, so the exception still comes from the property access inside SetTabMultiline. I deliberately put no guard in the conversions, since a guard would replace that exception with another and the request is for behaviour to stay put.

Order of evaluation matters where two arguments are converted. For AddControlTextChangedHandler with a null control and a string as handler, the control cast passes, then the handler cast fails, so InvalidCastException wins over NullReferenceException. In C# the receiver of an event subscription is evaluated before the right-hand side, and that holds for a method call as well as for an inline cast. The result is therefore the same exception. A null handler with a valid control still attaches nothing.

Some casts stay inline on purpose. DrawItemEventHandler is needed only for the DrawItem subscription, and the cast of the name to string only in SetControlName. Wrapping a conversion that has a single user would add a method without removing any repetition, so I hold to the rule that only a type with several users gets a shared conversion. That keeps the extra surface at six short private methods.

One existing comment becomes untrue if I leave it. The summary on SetTabAlignment says that the null behaviour holds for every helper here, but the new conversions are helpers too and they hand null back without throwing. I narrow that sentence to the internal helpers that take a control or a form. The conversions get their own short comment saying that null passes through and that any other type throws, so the two statements sit side by side without contradiction.

There are small costs. A failed cast now has one more frame in its stack trace, with the helper's own name directly below it, unless the runtime inlines the conversion. The exception type is what callers can rely on, and that does not move. The class is partial, so the new private names must not clash with members declared elsewhere in it. A clash with the same signature is a compile error, so a build settles that question.

A test should pin the contract and not the structure. I would set a tab index of 1 on a control with two pages and read it back, pass a Label as accept button and expect InvalidCastException with the property unchanged, and pass null to a tab helper and expect NullReferenceException. For the layout pair I would suspend a panel, change a child's size, resume through each name with true, and check that the Layout event fires the same number of times for both.

@@ -15,21 +15,21 @@
     {
         /// <summary>
         /// A null control passes the cast but throws NullReferenceException when the property is
-        /// set. The same holds for every helper here.
+        /// set. The same holds for every internal helper here that takes a control or a form.
         /// </summary>
         internal static void SetTabAlignment(object control, TabAlignment value)
         {
-            ((TabControl)control).Alignment = value;
+            CastToTabControl(control).Alignment = value;
         }
 
         internal static void SetTabMultiline(object control, bool value)
         {
-            ((TabControl)control).Multiline = value;
+            CastToTabControl(control).Multiline = value;
         }
 
         internal static void SetTabSelectedIndex(object control, int value)
         {
-            ((TabControl)control).SelectedIndex = value;
+            CastToTabControl(control).SelectedIndex = value;
         }
 
         internal static Color GetLightYellowColor()
@@ -39,12 +39,12 @@
 
         internal static void SetComboDrawMode(object control, DrawMode value)
         {
-            ((ComboBox)control).DrawMode = value;
+            CastToComboBox(control).DrawMode = value;
         }
 
         internal static void SetComboDropDownStyle(object control, ComboBoxStyle value)
         {
-            ((ComboBox)control).DropDownStyle = value;
+            CastToComboBox(control).DropDownStyle = value;
         }
 
         /// <summary>
@@ -53,17 +53,17 @@
         /// </summary>
         internal static void AddComboDrawItemHandler(object control, object handler)
         {
-            ((ComboBox)control).DrawItem += (DrawItemEventHandler)handler;
+            CastToComboBox(control).DrawItem += (DrawItemEventHandler)handler;
         }
 
         internal static void AddComboDropDownHandler(object control, object handler)
         {
-            ((ComboBox)control).DropDown += (EventHandler)handler;
+            CastToComboBox(control).DropDown += CastToEventHandler(handler);
         }
 
         internal static void AddControlTextChangedHandler(object control, object handler)
         {
-            ((Control)control).TextChanged += (EventHandler)handler;
+            CastToControl(control).TextChanged += CastToEventHandler(handler);
         }
 
         /// <summary>
@@ -72,7 +72,7 @@
         /// </summary>
         internal static void SetFormAcceptButton(object form, object button)
         {
-            ((Form)form).AcceptButton = (IButtonControl)button;
+            CastToForm(form).AcceptButton = CastToButtonControl(button);
         }
 
         internal static void SetAutoScaleMode(object control, AutoScaleMode value)
@@ -82,12 +82,12 @@
 
         internal static void SetFormCancelButton(object form, object button)
         {
-            ((Form)form).CancelButton = (IButtonControl)button;
+            CastToForm(form).CancelButton = CastToButtonControl(button);
         }
 
         internal static void SetFormClientSize(object form, Size value)
         {
-            ((Form)form).ClientSize = value;
+            CastToForm(form).ClientSize = value;
         }
 
         /// <summary>
@@ -95,7 +95,7 @@
         /// </summary>
         internal static object GetControls(object control)
         {
-            return ((Control)control).Controls;
+            return CastToControl(control).Controls;
         }
 
         internal static Color GetDimGrayColor()
@@ -105,17 +105,17 @@
 
         internal static void SetFormBorderStyle(object form, FormBorderStyle value)
         {
-            ((Form)form).FormBorderStyle = value;
+            CastToForm(form).FormBorderStyle = value;
         }
 
         internal static void SetFormMargin(object form, Padding value)
         {
-            ((Form)form).Margin = value;
+            CastToForm(form).Margin = value;
         }
 
         internal static void SetControlName(object control, object name)
         {
-            ((Control)control).Name = (string)name;
+            CastToControl(control).Name = (string)name;
         }
 
         /// <summary>
@@ -124,20 +124,64 @@
         /// </summary>
         internal static void ResumeControlLayout(object control, bool performLayout)
         {
-            ((Control)control).ResumeLayout(performLayout);
+            CastToControl(control).ResumeLayout(performLayout);
         }
 
         internal static void PerformControlLayout(object control)
         {
-            ((Control)control).PerformLayout();
+            CastToControl(control).PerformLayout();
         }
 
         /// <summary>
-        /// Calls ResumeLayout with the given flag, the same call as ResumeControlLayout.
+        /// Another name for ResumeControlLayout, which it calls with the same arguments.
         /// </summary>
         internal static void ResumeControlLayoutWithFlag(object control, bool performLayout)
         {
-            ((Control)control).ResumeLayout(performLayout);
+            ResumeControlLayout(control, performLayout);
+        }
+
+        /// <summary>
+        /// The CastTo methods hold the casts that several helpers share. Each passes null through
+        /// and throws InvalidCastException for an argument of any other type.
+        /// </summary>
+        private static TabControl CastToTabControl(object control)
+        {
+            return (TabControl)control;
+        }
+
+        private static ComboBox CastToComboBox(object control)
+        {
+            return (ComboBox)control;
+        }
+
+        /// <summary>
+        /// Accepts every WinForms control, so tabs, combo boxes and forms pass as well.
+        /// </summary>
+        private static Control CastToControl(object control)
+        {
+            return (Control)control;
+        }
+
+        private static Form CastToForm(object form)
+        {
+            return (Form)form;
+        }
+
+        /// <summary>
+        /// The handler must already be an EventHandler; other delegate types are not converted.
+        /// A null handler passes, and adding it to an event attaches nothing.
+        /// </summary>
+        private static EventHandler CastToEventHandler(object handler)
+        {
+            return (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Accepts anything that implements IButtonControl, not only Button.
+        /// </summary>
+        private static IButtonControl CastToButtonControl(object button)
+        {
+            return (IButtonControl)button;
         }
     }
 }
